Each time the reward panel lists items, it loads the item prefab from Resources again for every entry, even though the asset never changes. Large reward lists, such as chapter box rewards and redeemed codes, do extra lookups while the panel opens. The prefab should be loaded once and reused.

InitGetNewObj shows the item list and tip 1, then loops over the itemGets array. Each pass calls Resources.Load("UI/Item/Item") inside the Instantiate call. After that it reads obj.transform three times to parent, scale and position the clone. Resources.Load does a path lookup in Unity's resource table on every call, and this panel is the common exit for every reward flow. DataManager.AwardGetShow, chapter goal boxes and the code redemption panels all feed arrays into it, so a reward of N items costs N lookups for the same asset. The repeated transform reads are minor, but they sit in the same loop.

The prefab is a plain asset, so one reference can be shared by every panel instance. I keep it in a private static field and fill it the first time it is needed. Hoisting the load to a local before the loop would only help within one call. The panel is opened and closed often, so a static reference also removes the lookup on later openings. The null check uses Unity's overloaded equality. If the asset ever gets unloaded, the field reads as null and the prefab is loaded again instead of a dead reference being used. Inside the loop I read obj.transform once into a local.

For an empty array the method returns right after turning on itemTF and tip 1. Callers still see the list and tip shown with no children, as the existing comment promises, and nothing is loaded for an empty reward. If the path were missing, the old code passed null to Instantiate and threw. Now itemPrefab stays null and Instantiate(itemPrefab) throws in the same way, so failures look the same. Parent, scale, z and the SetInit arguments are unchanged. Each clone still ends up under itemFa with unit scale and z 0.

Example: awarding JinBi 500 and ZuanShi 20 today does two Resources.Load calls and six transform property reads. Afterwards the first opening does one load and two transform reads, and later openings do no load at all. Either way, itemFa holds two Item children whose numbers read "500" and "20". A test should open the panel twice with that array and check the children each time. It should also pass an empty array and check that itemTF and objUpTips[1] are active with no children added.

@@ -29,6 +29,8 @@
 	private int kind;
 	private System.Action action;
 	private int tipIndex;
+	// Item prefab shared by every panel instance; loaded from Resources on first use only.
+	private static GameObject itemPrefab;
 
 	void OnEnable()
 	{
@@ -108,14 +110,23 @@
 	{
 		itemTF.gameObject.SetActive(true);
 		objUpTips[1].gameObject.SetActive(true);
+		// An empty array adds nothing, but the list and tip 1 still show.
+		if (itemGets.Length == 0)
+		{
+			return;
+		}
+		if (itemPrefab == null)
+		{
+			itemPrefab = Resources.Load("UI/Item/Item") as GameObject;
+		}
 		for (int i = 0; i < itemGets.Length; i++)
 		{
-			// Adds one Item prefab per entry, parented under itemFa with unit scale and z 0. An
-			// empty array adds none, but the list and tip 1 still show.
-			GameObject obj = Instantiate(Resources.Load("UI/Item/Item")) as GameObject;
-			obj.transform.SetParent(itemFa);
-			obj.transform.localScale = Vector2.one;
-			Tool.SetLocalPositionZ(obj.transform, 0);
+			// Adds one Item prefab per entry, parented under itemFa with unit scale and z 0.
+			GameObject obj = Instantiate(itemPrefab) as GameObject;
+			Transform objTF = obj.transform;
+			objTF.SetParent(itemFa);
+			objTF.localScale = Vector2.one;
+			Tool.SetLocalPositionZ(objTF, 0);
 			obj.GetComponent<Item>().SetInit(itemGets[i].itemEnum, itemGets[i].cnt);
 		}
 	}
